When a locale file exists but lacks one key, GetMessage gives up with MessageNotFoundException, even if the language file or default.xml holds that message. Fallback works only for whole files, so a small "fr-CA" file must repeat every message of "fr".

Let a bundle opt in, through a boolean property FallbackPerMessage, to finding a missing key in the same files that stand in for a missing locale file, in the same order. It is off unless set, because callers rely on the exception today. If no file holds the key, MessageNotFoundException is still thrown.

GetMessage asks GetResource for one document and runs one SelectSingleNode on it with "/resources/" plus the key. Whatever that single document says is final: if the node is null, the check right after it is what the caller meets, and callers know the outcome as MessageNotFoundException. Nothing goes back to ask whether a broader locale has the text.

GetResource does know about broader locales, but only when a file fails to load. It splits the locale on '-', retries with the first part if there are exactly two, and otherwise goes to "default". As soon as any document loads, that knowledge is no longer used. So the fallback order exists, but it is locked inside a branch that runs for missing files only.

This has an awkward consequence. Suppose fr-CA.xml holds only "title", fr.xml holds "title" and "save", and default.xml holds "title", "save" and "quit". With no fr-CA.xml at all, GetMessage("save") for fr-CA returns the French text. Once somebody adds the small regional file to adjust the title, "save" has no node in the document that is returned and the lookup fails. Adding a translation makes the bundle worse, unless the file copies everything from its parent.

The obvious remedy is to make every lookup continue through the chain, but I don't want that as the default. I know of a caller that expects MessageNotFoundException for "farewell" with the culture pt. If default.xml has that key, and it may well, an unconditional fallback would return text there instead of throwing. Some programs probably use the exception to discover untranslated messages too. The behaviour therefore has to be opted into, and FallbackPerMessage starts as false.

I make it a property and not another argument on GetMessage. GetMessage and GetMessageWithParams already come with and without a CultureInfo, and the latter ends in a params object array, where an extra bool would be easy to mistake for a format argument. How complete the locale files are is also a trait of the directory, not of one call. ResourcePath is already a settable property backed by a private field, so a second one of the same shape fits in.

The order must come from one place. If GetMessage had its own version of the split, the two could drift apart, and a key might be sought in files that would never replace a missing locale file. I move the step into GetParentLocale: it returns null for "default", the language part for a two-part locale, and "default" for everything else. GetResource and the new loop in GetMessage both ask it.

The loop cannot simply call GetResource for each step, because GetResource itself falls back and treats an unavailable default as a special case. Take a directory with a valid fr-CA.xml but neither fr.xml nor default.xml. Asking GetResource for "fr" would then end in a complaint about loading, while the real situation is that a key is absent from a bundle that loaded fine. What I need is the document for exactly this locale, or null. GetOwnResource is that: the cache lookup, the load and the store that sit at the top of GetResource today, without any fallback.

With those two helpers GetResource becomes shorter. It tries the locale's own document, returns null if there is no parent, recurses if the parent is a language, and otherwise goes for "default" as before. For the locales a CultureInfo produces, the results are those of today: fr-CA goes to fr and then default, and "default" itself still yields null when its file cannot be loaded. The handling of a null default stays where it is, so the first call in GetMessage still decides whether any document is available at all.

Worked through with the files above and the property off, "quit" for fr-CA selects nothing in fr-CA.xml, the fallback locale is null, the loop body never runs and the node remains null, exactly as now. With the property on, the fallback locale starts as "fr", whose document has no "quit", then becomes "default", whose document does. The node is set, the loop stops and the default text comes back. For "save" it stops one step earlier, at "fr", and "title" never enters the loop because the first document has it.

Locales of other shapes need a word. "sr-Latn-RS" splits into three parts, so today a missing file for it goes straight to "default" and never tries "sr". I keep that. The request is for the same files in the same order, and changing the path for three-part names would alter what existing callers get with the property off. If that path ever improves, GetParentLocale is the one method to touch and both uses follow.

If fr-CA.xml does not exist, GetResource has already handed back the document for fr, and the loop then starts at "fr" and searches it a second time. That is one more selection on a cached document and cannot change the answer. Avoiding it would mean GetResource reporting which locale it settled on, and since it is protected I would rather leave its signature alone. An intermediate file that cannot be loaded gives null from GetOwnResource and is skipped; as only successful loads are cached, it is tried again on the next miss, the same as missing files are today.

The selection path is built once and reused for each document, so nested keys such as "a/b" behave the same at every level, with the first match used. An element that is present but empty still counts as found: the loop tests for a null node, not for empty text. That seems right, since a translator may leave a message blank on purpose, and with the property off an empty element is already a found node.

GetMessageWithParams with a culture gets its template from GetMessage, so it should follow the property with no work of its own; the remaining overloads probably lead to the same method. One thing to be aware of is that a French caller may now receive default-language text, which is precisely what opting in means. The header comment describes file fallback only, so it gains a sentence about the property.

Tests should use a directory with a partial regional file, a language file and a default. With the property off, a key missing from the regional file throws MessageNotFoundException even though the default has it. With it on, a key held by the language file and the default yields the language text, a key held only by the default yields the default text, and a key held by none still throws. I would add the case with no language or default file, expecting MessageNotFoundException, and one for a three-part locale whose own file lacks the key, expecting the default text. The existing greeting checks for pt-BR and fr-FR should pass unchanged.

@@ -4,7 +4,8 @@
  * GetResource, selects the element under /resources named by the key, and returns its text. The
  * params overloads then pass that text through String.Format. GetResource falls back from a
  * missing "xx-YY" file to "xx", then to "default", and throws if the default cannot be loaded.
- * Overloads without a CultureInfo use the current culture.
+ * Overloads without a CultureInfo use the current culture. When FallbackPerMessage is set,
+ * GetMessage also looks for a key missing from the locale's document in those fallback files.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
         /// </summary>
         private Hashtable objResources;
         private string sResourcePath;
+        private bool bFallbackPerMessage;
 
 
         public ResourceBundle(string localeDirectoryPath)
@@ -51,13 +53,39 @@
             set { this.sResourcePath = value; }
         }
 
+        /// <summary>
+        /// When true, a key missing from the locale's document is looked up in the files that
+        /// would replace a missing locale file, e.g. "fr-CA", then "fr", then "default".
+        /// When false, which is the initial value, such a key is reported as not found.
+        /// </summary>
+        public bool FallbackPerMessage
+        {
+            get { return this.bFallbackPerMessage; }
+            set { this.bFallbackPerMessage = value; }
+        }
+
         //Key s here when stored to the hashtable as to be transformed to lower case.
         public string GetMessage(string key, CultureInfo locale)
         {
             XmlDocument objResource  = this.GetResource(locale.ToString());
             // The key becomes part of an XPath expression, so "a/b" selects a nested element; only
             // the first match is used.
-            XmlNode objMessageNode   = objResource.SelectSingleNode("/resources/" + key);
+            string messagePath       = "/resources/" + key;
+            XmlNode objMessageNode   = objResource.SelectSingleNode(messagePath);
+
+            // A null fallback locale means there is nothing further to search.
+            string fallbackLocale = this.bFallbackPerMessage ? this.GetParentLocale(locale.ToString()) : null;
+            while (objMessageNode == null && fallbackLocale != null)
+            {
+                // Files that cannot be loaded are skipped, so a missing "fr" still leads to
+                // "default".
+                XmlDocument objFallback = this.GetOwnResource(fallbackLocale);
+                if (objFallback != null)
+                {
+                    objMessageNode = objFallback.SelectSingleNode(messagePath);
+                }
+                fallbackLocale = this.GetParentLocale(fallbackLocale);
+            }
         
             if (objMessageNode == null) 
             {
@@ -109,31 +137,27 @@
         protected XmlDocument GetResource(string locale) 
         {
 
-            // Lower-casing lets "en-US" and "EN-us" share one cache entry.
-            if (this.objResources.Contains(TransformKey(locale)))
-            {
-                return (XmlDocument)this.objResources[TransformKey(locale)];
+            XmlDocument objResource = this.GetOwnResource(locale);
+            if (objResource != null)
+            {
+                return objResource;
             }
             else
             {
-                XmlDocument objResource = this.LoadResource(locale);
-                if (objResource != null)
+                string parentLocale = this.GetParentLocale(locale);
+                if (parentLocale == null)
                 {
-                    this.objResources.Add(TransformKey(locale), objResource);
-                    return objResource;
+                    // Ends the recursion when the default file itself is missing.
+                    return null;
                 }
                 else
                 {
-                    if (locale != "default")
+                    if (parentLocale != "default")
                     {
-                        string[] locales = locale.Split('-');
-                        // Only two-part locales retry with their language part. For example,
-                        // "fr-CA" tries "fr", which itself falls back to "default" if missing.
-                        // Other shapes go straight to the default.
-                        if (locales.Length == 2)
-                        {
-                            return this.GetResource(locales[0]);
-                        }
+                        return this.GetResource(parentLocale);
+                    }
+                    else
+                    {
 
                         objResource = this.GetResource("default");
                         // Null here means the recursive call for "default" could not load its
@@ -144,15 +168,47 @@
                         }
                         return objResource;
                     }
-                    else
-                    {
-                        // Ends the recursion when the default file itself is missing.
-                        return null;
-                    }
                 }
   
           }
 
+        }
+
+        /// <summary>
+        /// Returns the document of exactly this locale, from the cache or from its file, or null
+        /// if the file cannot be loaded. Never falls back to another locale.
+        /// </summary>
+        private XmlDocument GetOwnResource(string locale)
+        {
+            // Lower-casing lets "en-US" and "EN-us" share one cache entry.
+            string cacheKey = TransformKey(locale);
+            if (this.objResources.Contains(cacheKey))
+            {
+                return (XmlDocument)this.objResources[cacheKey];
+            }
+
+            XmlDocument objResource = this.LoadResource(locale);
+            if (objResource != null)
+            {
+                this.objResources.Add(cacheKey, objResource);
+            }
+            return objResource;
+        }
+
+        /// <summary>
+        /// Returns the locale to try after the given one, or null if it is already "default".
+        /// </summary>
+        private string GetParentLocale(string locale)
+        {
+            if (locale == "default")
+            {
+                return null;
+            }
+
+            // Only two-part locales have a language step: "fr-CA" leads to "fr". Other shapes go
+            // straight to the default.
+            string[] locales = locale.Split('-');
+            return (locales.Length == 2) ? locales[0] : "default";
         }
 
         private string TransformKey(string locale)
